Timed HUD effects misbehave when they are triggered again before they finish. The first run keeps its own countdown, so it hides an indicator or ends a boost display while the second run should still be showing. With the blue gauge, the first run's flash and end states also land in the middle of the new boost. A repeated trigger should start that effect over with its full duration and a clean steady phase, even if the flash has already begun. Different effects must stay independent, and a single uninterrupted run should keep its present timing.

Each Animate method here does one thing: it hands a fresh iterator to StartCoroutine and forgets it. Nothing records that an earlier run of the same effect is still waiting. A second call therefore adds a second timeline over the same objects, and the two timelines know nothing of each other. The comment above FailureRand admits this outright, saying that repeated calls start overlapping coroutines and that the later call loses part of its display time.

The failure indicator is the simplest case to follow. Called at 0s and again at 1s, the present code has the first coroutine hide the indicator at 2s, so the second call yields one second of display instead of two. The second coroutine then wakes at 3s and hides something already hidden. With the new lines, the call at 1s stops the first run, the indicator stays active, and the only hide happens at 3s.

The blue gauge suffers more, because its run has several steps. Suppose geugeMaxValue is 10 and a second boost arrives at 5s. Today the first run sets Flash and State 1 at 8s, then deactivates the gauge and sets State 2 at 10s, although the second boost should last until 15s. At 13s the second run wakes up, hides the font children and sets Flash on a gauge that is no longer active, then restores the fonts at 15s. The player sees the boost end five seconds early, followed by battery labels that vanish for two seconds for no apparent reason.

The cause is the same in every effect: there is no handle on the running coroutine. The remedy I choose is to keep one IEnumerator field per effect and send every start through a small helper, RestartEffect. It stops the stored iterator if there is one, stores the new one and starts it. Passing the field by ref keeps the stop, store and start sequence in one place instead of repeating it in five methods.

I consider ignoring a trigger while an effect is running, which would also remove the overlap. That is wrong for this HUD, since a new boost at 5s would then be shown as ending at 10s, and the display would still disagree with the boost it represents. Extending an end time that the coroutine polls every frame would work for a plain indicator, but the gauge would then need logic to move back from its flash to its steady phase. Restarting the sequence gets that almost for free, because the opening lines already describe the steady state.

Almost, but not entirely. Stopping a coroutine does not run the lines it had yet to reach. If the gauge run is stopped during its final two seconds, the Flash parameter remains true and the three font children remain hidden, because the lines that put them back sit after the last wait. Simply stopping the old run would swap one defect for another: the new boost would flash from its first second, with the battery labels missing throughout the steady phase.

So the start of BlueGaugeBoost has to restore both things itself. Take the ten-second gauge again, with a second call at 9s. Under the present lines, State goes to 0 but Flash stays true, and the first run hides the gauge at 10s. Under the new lines, the call at 9s stops the old run, clears Flash, shows the fonts and sets State 0. The gauge then holds steady until 17s, flashes, and ends at 19s, which is ten seconds after the second call.

Flash and the font children always change together, and always in opposite directions: fonts are hidden while the gauge flashes and shown otherwise. With the reset at the start there would be three copies of that group, so I give it one method, SetBlueGaugeFlash, taking the flash state. The explanation of why the fonts are hidden moves there with it. Within the closing step, the fonts are now restored just before Flash is cleared rather than just after; both happen in the same frame without a wait between them, so nothing visible depends on that order.

I place the reset after the gauge is activated, next to the line that sets State to 0. The closing step clears Flash only once the gauge has been deactivated, and an Animator on an inactive object is a less dependable place to set a parameter. Clearing it again on an active gauge makes the steady phase begin from a known state however the previous run ended. I keep the clearing at the end too, so a run that completes normally still leaves the fonts visible.

For a first, uninterrupted call the timing is unchanged. The wait of geugeMaxValue minus two stays, as do the flash and its two-second wait. The one extra effect is that the fonts are set active and Flash is cleared at the start, which matches what the end of every completed run already leaves behind. If some other code hides the font children deliberately before a boost, they would now reappear at its start instead of its end; that is probably not the case, but it is worth a quick check.

Stopping and starting happen within one call, and StartCoroutine runs the new iterator up to its first wait immediately. There is therefore no frame in which the indicator is switched off between two runs. SetActiveTransform with true on an object that is already active presumably does nothing, so a repeated trigger prolongs the display without replaying an entrance animation. That is how it behaves today as well, and the task asks only for the duration to be right.

Each effect gets its own field because the effects are not exclusive. A good result shortly after a failure must not cut the failure indicator short, and a gear boost must not stop the gauge. One shared handle would be less code but would introduce exactly that. A field may still hold an iterator that has already finished; stopping a finished iterator is harmless, so I do not add code to clear the fields at the end of every coroutine.

The public methods keep their names and signatures, including the spelling of AversionRandAnimatie, since scenes and subclasses may refer to them. UICornerView derives from this class and uses it to play sounds, so I keep the new fields and helpers private to stay out of its way. One thing to confirm is that the engine version accepts an IEnumerator in StopCoroutine, which it probably does. The comments that describe overlapping or say nothing about repetition also need to state the new behaviour.

A play-mode test should trigger the failure indicator at 0s and 1s and assert that it is active just before 3s and inactive just after. For the gauge, with a maximum of 10, a second call at 9s should give Flash false, visible fonts and State 0 straight away, then Flash true shortly after 17s and an inactive gauge after 19s. A single call should still flash from 8s to 10s. A last case should start the failure and good indicators half a second apart and check that neither shortens the other.

@@ -1,6 +1,7 @@
 /*
  * Drives timed HUD effects and forwards sound settings. Each public Animate method starts a
- * coroutine that shows an indicator or sets animator states, waits, and then reverts them. The
+ * coroutine that shows an indicator or sets animator states, waits, and then reverts them. Calling
+ * one again while its effect is still running starts that effect over with a full duration. The
  * sound methods only dispatch Ui_SoundOnOff with a SoundType, and ResetSountButtonText brings the
  * matching checkbox in line with the resulting state.
  */
@@ -13,17 +14,37 @@
 namespace BrateRel.vt.root {
 	public class UIAnimaSound : UIViewBase {
 
+		// The latest run of each effect. They are kept apart so that restarting one effect never
+		// cuts another short.
+		private IEnumerator failureRandRoutine;
+		private IEnumerator goodRandRoutine;
+		private IEnumerator aversionRandRoutine;
+		private IEnumerator blueGaugeBoostRoutine;
+		private IEnumerator ultraGearBoostRoutine;
+
 		public UIAnimaSound() {
 
 		}
 
+		/// <summary>
+		/// Stops the previous run of an effect, if any, and starts the next one in its place. The
+		/// stopped run does not execute its remaining steps, so an effect that changes state between
+		/// its waits must set up everything it needs at its own start.
+		/// </summary>
+		private void RestartEffect(ref IEnumerator running, IEnumerator next) {
+			if (running != null) {
+				StopCoroutine(running);
+			}
+			running = next;
+			StartCoroutine(next);
+		}
+
 		public void FailureRandAnimate() {
-			StartCoroutine(FailureRand());
+			RestartEffect(ref failureRandRoutine, FailureRand());
 		}
 		/// <summary>
-		/// Repeated calls start overlapping coroutines. If it is called at 0s and again at 1s, the
-		/// first coroutine hides the indicator at 2s, so the second call shows it for only one
-		/// second.
+		/// A repeated call restarts the two seconds. If it is called at 0s and again at 1s, the
+		/// indicator stays visible until 3s.
 		/// </summary>
 		private IEnumerator FailureRand() {
 			ComponentUtils.SetActiveTransform(carMainView.uiContextView.uiConfiguration.runFailureRand, true);
@@ -31,7 +52,7 @@
 			ComponentUtils.SetActiveTransform(carMainView.uiContextView.uiConfiguration.runFailureRand, false);
 		}
 		public void GoodRandAnimate() {
-			StartCoroutine(GoodRand());
+			RestartEffect(ref goodRandRoutine, GoodRand());
 		}
 		private IEnumerator GoodRand() {
 			ComponentUtils.SetActiveTransform(carMainView.uiContextView.uiConfiguration.runGoodRand, true);
@@ -39,7 +60,7 @@
 			ComponentUtils.SetActiveTransform(carMainView.uiContextView.uiConfiguration.runGoodRand, false);
 		}
 		public void AversionRandAnimatie() {
-			StartCoroutine(AversionRand());
+			RestartEffect(ref aversionRandRoutine, AversionRand());
 		}
 		private IEnumerator AversionRand() {
 			ComponentUtils.SetActiveTransform(carMainView.uiContextView.uiConfiguration.runAversionRand, true);
@@ -47,42 +68,48 @@
 			ComponentUtils.SetActiveTransform(carMainView.uiContextView.uiConfiguration.runAversionRand, false);
 		}
 		public void BlueGaugeBoostAnimate() {
-			StartCoroutine(BlueGaugeBoost());
+			RestartEffect(ref blueGaugeBoostRoutine, BlueGaugeBoost());
 		}
 		/// <summary>
 		/// The total duration equals geugeMaxValue. The gauge holds steady for all but the last two
 		/// seconds, then flashes for two. For example, 10 gives 8 steady seconds plus 2 flashing.
+		/// A repeated call goes back to the steady phase and runs the full duration again, even if
+		/// the flash has already begun.
 		/// </summary>
 		private IEnumerator BlueGaugeBoost() {
 			ComponentUtils.SetActiveTransform(batteryBlueGauge, true);
 			ComponentUtils.SetActiveTransform(batteryNormalIcon, false);
 			ComponentUtils.SetActiveTransform(batteryYellowIcon, false);
 			ComponentUtils.SetActiveTransform(batteryRedIcon, false);
+			// A previous run that was stopped during its flash leaves Flash set and the fonts
+			// hidden, so both are put back before the steady phase.
+			SetBlueGaugeFlash(false);
 			// Animator State moves 0, 1, 2 in step with start, final-two-second warning and end.
 			runBoostImage.SetInteger("State",0);
 			yield return new WaitForSeconds(carMainView.speedBoostInfo.geugeMaxValue - 2);
-			// The icons' "font" children are hidden only during the flash and are restored after
-			// it.
-			ComponentUtils.SetActiveTransform(batteryNormalIcon.FindChild("font"), false);
-			ComponentUtils.SetActiveTransform(batteryYellowIcon.FindChild("font"), false);
-			ComponentUtils.SetActiveTransform(batteryRedIcon.FindChild("font"), false);
-			batteryBlueGauge.GetComponent<Animator>().SetBool("Flash", true);
+			SetBlueGaugeFlash(true);
 			runBoostImage.SetInteger("State",1);
 			yield return new WaitForSeconds(2);
 			ComponentUtils.SetActiveTransform(batteryBlueGauge, false);
-			// Flash is cleared so the next boost starts without flashing.
-			batteryBlueGauge.GetComponent<Animator>().SetBool("Flash", false);
-			ComponentUtils.SetActiveTransform(batteryNormalIcon.FindChild("font"), true);
-			ComponentUtils.SetActiveTransform(batteryYellowIcon.FindChild("font"), true);
-			ComponentUtils.SetActiveTransform(batteryRedIcon.FindChild("font"), true);
+			SetBlueGaugeFlash(false);
 			runBoostImage.SetInteger("State",2);
 		}
+		/// <summary>
+		/// Switches the blue gauge between flashing and steady. The icons' "font" children are
+		/// hidden only during the flash, so they always change together with it.
+		/// </summary>
+		private void SetBlueGaugeFlash(bool isFlashing) {
+			ComponentUtils.SetActiveTransform(batteryNormalIcon.FindChild("font"), !isFlashing);
+			ComponentUtils.SetActiveTransform(batteryYellowIcon.FindChild("font"), !isFlashing);
+			ComponentUtils.SetActiveTransform(batteryRedIcon.FindChild("font"), !isFlashing);
+			batteryBlueGauge.GetComponent<Animator>().SetBool("Flash", isFlashing);
+		}
 		public void UltraGearBoostAnimate() {
-			StartCoroutine(UltraGearBoost());
+			RestartEffect(ref ultraGearBoostRoutine, UltraGearBoost());
 		}
 		/// <summary>
 		/// This follows the same timing as the blue gauge, using gearEffectCurrentTime as the total
-		/// duration.
+		/// duration. A repeated call starts it over in the same way.
 		/// </summary>
 		private IEnumerator UltraGearBoost() {
 			ultraGearImage.SetInteger("State",0);
